An item knows what one piece costs and which materials one piece takes, but has no notion of making several at once. Screens that offer a quantity must multiply costs themselves and work out alone whether the held materials suffice.

Let an item remember how many are to be made: one by default, never less than one, and kept when the item is copied. From that it should tell the cost for the whole quantity, how much of each material is needed and missing, whether the materials suffice, and the largest quantity they allow under a given ceiling. Existing per-piece values must stay as they are.

The item record carries everything needed to answer "can I make five of these?", yet it never answers it. There is a four-slot cost array, and each material entry has a cost and a now beside its name, rank and image. Both costs are bare numbers for a single piece, and now is a bare number for the amount held. Nothing in the record says how many pieces the player wants, so each screen that lets the player choose a quantity has to hold that number and do the arithmetic itself.

That already happens for the price: ItemEditHandler multiplies cost[0] by its own count before showing the gold amount, and it walks the materials by index as well. The multiplication is trivial, but the material side is less so. It needs a comparison of needed against held, a rounding rule for the largest possible quantity, and a decision about entries that cost nothing. If a second screen works these out on its own, the two can easily disagree.

I read cost on a material entry as what one piece takes, and now as what is held at present. The pairing of the two fields on the entry points that way, and ItemsJunction probably fills them in that sense for generated items. It is worth confirming against the real inventory path before a screen relies on it, because a now with another meaning would make the shortage figure meaningless.

The quantity goes on the item as batch, starting at one. I could instead pass a number to every method and store nothing, but then the detail view and a later confirmation view would still each have to carry it around. Stored on the item, it travels with the thing it describes. The entry methods do take the number as a parameter, because a material entry has no link back to the item that owns it, and giving it one would complicate copying for little gain.

Most of the record is plain public fields, and batch departs from that by being a property with a backing field. The reason is the lower bound. A quantity of zero would make every need zero and the whole set look ready, and a negative one would yield negative prices. Raising anything below one to one on assignment settles that in a single place, so none of the calculations has to check it again. Setting batch to 0 or to -4 stores 1.

The copy constructor has to carry the value too. It assigns the scalar fields one by one, so a new member that is left out would silently go back to its default in the copy. A screen that prepares a quantity of 5 and hands a copy to the next one would then show the price of a single piece. I place the assignment right beside limit, and since the source value is already at least one, going through the setter changes nothing.

A worked case makes the rules concrete. Take an item whose cost[0] is 250, with one material at cost 3 and now 10, and another at cost 5 and now 12. Today a caller reads exactly those numbers and nothing more. With batch set to 3, the cost for slot 0 is 750, the needs are 9 and 15, and the shortages are 0 and 3, so the item is not ready. Asking for the largest quantity under a ceiling of 99 gives 3 for the first material and 2 for the second, hence 2 overall. With batch at 2 the needs become 6 and 10, and the item is ready.

The ceiling is an argument rather than the item's own limit field. That field starts at 0 in the class, and although ItemsJunction sets it to 999 on the items it builds, other items may well still have 0. Using it silently would turn those into items that can never be made. The caller knows whether the bound is a stack size, a picker range or something else, so the caller supplies it. A ceiling of zero or below gives 0.

Some entries need care. A material whose cost is zero or less cannot restrict anything, and dividing by zero would throw, so such an entry simply returns the ceiling. If now is 2 and cost is 3, integer division gives 0 and the item reports that none can be made. Feeding that 0 back into batch stores 1, which leaves the screen showing a need of 3 and a shortage of 1. That seems more useful to the player than an empty display.

I decide readiness by asking for the largest quantity with batch itself as the ceiling, and comparing the result with batch. Adding up shortages would also work, but it rests on a multiplication that can overflow int for extreme values and turn a huge need into a negative one. The division has no such problem, and both questions then follow one rule and cannot contradict each other. The need and price methods still multiply in int, just as a caller multiplying by hand does, and that is ample for ordinary amounts.

Two limits are deliberate. The item holds its price but not the player's purse, so readiness speaks only of materials, and the comments say so; the purse check stays with whoever knows the balance. Each entry is also judged on its own, so a recipe listing the same material twice would count the held amount once for each entry. Recipes probably do not do that, and merging entries by name would mean guessing which field identifies a material.

Tests should pin down the default of 1, the raising of 0 and negative values to 1, and a copy keeping a batch of 5. They should cover the two-material example at quantities 2 and 3, a material with zero cost, an item with an empty material list returning the ceiling, and a ceiling of 0. It is also worth asserting that cost and now hold the same numbers after every call, because existing readers depend on the per-piece figures and the new methods only read them.

@@ -1,6 +1,7 @@
 /*
  * Holds one item's display, stat, skill and material data, with a nested record for a single
- * material entry. A copy constructor builds a new ItemsData from another.
+ * material entry. A copy constructor builds a new ItemsData from another. The item also keeps how
+ * many pieces are to be made in one go and works out what that takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 		public int rare =0;
 		public int count =0;
 		public int limit =0;
+		private int _batch =1;
+		/// <summary>
+		/// How many pieces are to be made in one go. Values below one are stored as one.
+		/// </summary>
+		public int batch {
+			get {
+				return _batch;
+			}
+			set {
+				_batch = Mathf.Max(1, value);
+			}
+		}
 		public int equips =0;
 		public string id =string.Empty;
 		public string name =string.Empty;
@@ -37,7 +50,7 @@
 		public int saleprice =0;
 		/// <summary>
 		/// Always starts with four slots; the copy constructor reads exactly four entries from its
-		/// source.
+		/// source. Each slot is the amount for one piece; GetBatchCost gives it for the batch.
 		/// </summary>
 		public int[] cost = new int[4];
 		public string comment =string.Empty;
@@ -49,6 +62,8 @@
 		public Sprite sprite =null;
 		/// <summary>
 		/// One material entry. ItemsJunction.GetData fills image, cost and now for generated items.
+		/// cost is the amount for one piece and now is the amount held; neither is changed by the
+		/// methods below.
 		/// </summary>
 		public class ItemsDataMaterialData {
 			public int listidx = 0;
@@ -58,6 +73,28 @@
 			public string material = string.Empty;
 			public int cost = 0;
 			public int now = 0;
+			/// <summary>
+			/// Amount of this material needed for the given number of pieces.
+			/// </summary>
+			public int GetNeed(int pieces) {
+				return cost * pieces;
+			}
+			/// <summary>
+			/// Amount still missing for the given number of pieces, or 0 when enough is held.
+			/// </summary>
+			public int GetShortage(int pieces) {
+				return Mathf.Max(0, GetNeed(pieces) - now);
+			}
+			/// <summary>
+			/// Number of pieces the held amount allows, at most max. A material that costs
+			/// nothing does not restrict the number.
+			/// </summary>
+			public int GetMaxBatch(int max) {
+				if (cost <= 0) {
+					return max;
+				}
+				return Mathf.Min(max, now / cost);
+			}
 		}
 		public ItemsData() {
 		}
@@ -84,6 +121,7 @@
 			this.saleprice = d.saleprice;
 			this.sale = d.sale;
 			this.limit = d.limit;
+			this.batch = d.batch;
 			// A fresh array is allocated, so later edits to this.cost do not reach d.cost. The
 			// loop reads d.cost[0] to d.cost[3] and throws IndexOutOfRangeException if the source
 			// array was replaced by a shorter one.
@@ -115,6 +153,30 @@
 			this.sprite = null;
 			
 		}
+		/// <summary>
+		/// Cost in the given slot for the whole batch.
+		/// </summary>
+		public int GetBatchCost(int slot) {
+			return this.cost[slot] * this.batch;
+		}
+		/// <summary>
+		/// Largest number of pieces the held materials allow, from 0 up to max. Only materials
+		/// are looked at; whether the player can pay the cost slots is up to the caller.
+		/// </summary>
+		public int GetMaxBatch(int max) {
+			int rtn = max;
+			for (int i=0; i<this.materials.Count; i++) {
+				rtn = Mathf.Min(rtn, this.materials[i].GetMaxBatch(max));
+			}
+			return Mathf.Max(0, rtn);
+		}
+		/// <summary>
+		/// True when the held materials are enough for the whole batch.
+		/// </summary>
+		public bool IsBatchReady() {
+			// Compared by pieces, not by amounts, so a large batch cannot overflow here.
+			return GetMaxBatch(this.batch) >= this.batch;
+		}
 	}
 	#endregion
 }
